The creature profile screen responds only to touches on its on-screen back button. On Android the hardware back key does nothing here, so a player reading a profile has to reach for the small button in the corner, and pressing the system back key from the icon view does not return to the Survival scene as it does elsewhere. The hardware back key (Escape in the editor and on desktop) should behave exactly like the on-screen back button. From a profile it should return to the three icons, and from the icon view it should leave for Survival, with the same back sound.

Today Update loops over Input.touchCount and acts only on touches in the Began phase. The back behaviour sits inline in that loop, under backButton.HitTest(touch.position). It plays backS.audio, then either calls Application.LoadLevel("Survival") when chosen is 0, or sets chosen back to 0. In that second case it also disables the renderers of dogInfo, birdInfo and slugInfo and re-enables the dog, bird and slug icons. Nothing in Update looks at keys, so on Android, which reports its hardware back key as KeyCode.Escape, pressing that key on this screen has no effect at all.

The back logic cannot be reused while it lives inside the touch loop. I want one piece of code that both the touch test and the key test call, so the two paths cannot drift apart. I will move the body of that branch, unchanged, into a private method GoBack(). The touch branch then becomes a single call. The comment that explains the two meanings of back moves with it into the method's summary.

Then, at the top of Update and before the touch loop, I will check Input.GetKeyDown(KeyCode.Escape) and call GoBack() when it is true. GetKeyDown is true only on the frame the key goes down, which matches the loop's rule of acting on TouchPhase.Began only. Holding the key therefore does not bounce between states or fire LoadLevel every frame. Input.GetKey would repeat every frame, and the key-up event would feel late compared with the touch behaviour.

I also thought about handling the key after the touch loop, or returning early after it. Checking it first and then letting the loop run keeps the existing ordering rule. The loop's comment says a touch is checked against the icons after any back action has reset chosen, so a key press that returns to the icons still lets an icon touch in the same frame open a profile, just as a back-button touch already does. Returning early would drop such a touch for no gain. When chosen is 0, LoadLevel takes effect only after the frame ends, which is the same situation the touch path is already in.

Two examples show the change. If a dog profile is open (chosen is 1) and the player presses the hardware back key with no touches, the present code leaves chosen at 1 and dogInfo visible. With the new lines GoBack runs: backS plays, chosen becomes 0, all three info renderers are disabled and the icons are enabled again, so OnGUI stops drawing the dog text. Pressing the key again with chosen at 0 then calls Application.LoadLevel("Survival"), where today it again does nothing.

Edge cases are few. If a back-button touch and the back key arrive in the same frame while a profile is open, GoBack runs twice. The first call returns to the icons and the second, now seeing chosen as 0, leaves the scene. Two presses mean two backs, so that is consistent, if unlikely. The method depends on backS having been found by tag in Start, exactly as the touch path already does, so it adds no new requirement.

Nothing outside the class changes. The component is still created with AddComponent and given areaObj, dogInfo, birdInfo and slugInfo from outside, and those public fields stay as they are. GoBack is private, so no caller sees a new name. The file header comment says Update reads touches, so I will extend it to mention the hardware back key.

For tests, simulating a key press in Unity is awkward, so what should be pinned down is the shared behaviour. After a dog-icon touch sets chosen to 1, a back action must restore chosen 0 and reset all three info renderers and icons. A back action at chosen 0 must request the Survival level. The touch path must still behave the same after being reduced to one call.

@@ -1,7 +1,8 @@
 /*
  * Runs a creature-profile menu: at startup it finds a back button and three creature icons among
  * the children of areaObj and lays them out in screen pixels scaled to the screen width. Each
- * frame, Update reads new touches and moves between the icon view and one creature's profile,
+ * frame, Update reads new touches and the hardware back key (Escape) and moves between the icon
+ * view and one creature's profile,
  * storing which profile is open in chosen (0 none, 1 dog, 2 bird, 3 slug). OnGUI reads the same
  * chosen value to draw that creature's text, so Update and OnGUI communicate only through that
  * field and the info objects' renderers.
@@ -79,6 +80,11 @@
 
     public void Update()
     {
+        // Android reports its hardware back key as Escape; it does the same as the on-screen
+        // back button. GetKeyDown fires only on the frame the key goes down, like TouchPhase.Began.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            GoBack();
+
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
@@ -88,25 +94,7 @@
                 continue;
 
             if (backButton.HitTest(touch.position))
-            {
-                backS.audio.Play();
-                // Back from the icon view leaves the scene; back from a profile returns to the
-                // icons.
-                if (chosen == 0)
-                {
-                    Application.LoadLevel("Survival");
-                }
-                else
-                {
-                    chosen = 0;
-                    dogInfo.gameObject.renderer.enabled = false;
-                    birdInfo.gameObject.renderer.enabled = false;
-                    slugInfo.gameObject.renderer.enabled = false;
-                    dog.enabled = true;
-                    bird.enabled = true;
-                    slug.enabled = true;
-                }
-            }
+                GoBack();
 
             // This test runs after the back-button branch, so the same touch is checked against
             // the icons again once the back button has reset chosen.
@@ -143,6 +131,29 @@
         }
     }
 
+    /// <summary>
+    /// Back from the icon view leaves the scene; back from a profile returns to the icons.
+    /// Shared by the on-screen back button and the hardware back key.
+    /// </summary>
+    private void GoBack()
+    {
+        backS.audio.Play();
+        if (chosen == 0)
+        {
+            Application.LoadLevel("Survival");
+        }
+        else
+        {
+            chosen = 0;
+            dogInfo.gameObject.renderer.enabled = false;
+            birdInfo.gameObject.renderer.enabled = false;
+            slugInfo.gameObject.renderer.enabled = false;
+            dog.enabled = true;
+            bird.enabled = true;
+            slug.enabled = true;
+        }
+    }
+
     public void OnGUI()
     {
         GUI.skin = skin;
